When a resource cannot be read as the requested type, or when an existing style cannot be based on an incoming one, the error that surfaces does not say which resource key was involved. In an app with a sizeable theme, that leaves the developer guessing which entry is wrong. Both failures should report the key and the types on each side, and keep the underlying error available for diagnosis. The kinds of exception callers can catch today should still work, and reads and merges that succeed now must behave exactly as before. Only the failure messages change.

Two operations here can fail because of what is stored in a resource dictionary. One is the cast in the object-valued GetValueOrDefault, which turns a stored object into TValue. The other is assigning BasedOn when an existing style meets an incoming one, which happens in both TryInheritFrom and TryAdd. In each case the code knows the key at the moment of failure, yet lets an exception escape that was raised by something that has never heard of the key.

The cast is the simpler case. The existing comment already admits that it throws InvalidCastException when the stored object is not a TValue. That is a reasonable contract, since silently returning the default would hide a broken theme. The trouble is only that the runtime describes the failed cast in terms of types at best, and a dictionary may hold dozens of entries of the same type.

The style case is less obvious. Xamarin.Forms checks, when BasedOn is set, that the base style's target type is compatible with the derived style's, and throws ArgumentException if it is not. Entries keyed by a type's full name normally agree, but a hand-chosen key such as "TitleStyle" can easily be a Label style on one side and a Button style on the other. The library's message talks about target types being incompatible without naming the entry, so the developer has to work out which one clashed.

I want to keep the exception types and add context to them. A new exception class would break anyone who catches InvalidCastException or ArgumentException today, and skipping the bad entry or falling back to the default would turn a loud mistake into a quiet visual one. So I catch exactly those two types at the point where they arise and throw the same type again, with a message that names the key and with the caught exception as the inner one.

For the read, the tempting alternative is to test with a type pattern before casting and throw only when it fails. That is not quite the same operation. The runtime lets a boxed enum be unboxed to its underlying integer type, while a pattern test for int on that same object says no. A resource holding an enum and read as int works through the present cast, and a pattern test would start rejecting it. Leaving the cast in place and catching its failure means every read that succeeds now still succeeds with the same value.

Take a key "AccentColor" holding the string "#FF0000", read as Color. At present the cast throws InvalidCastException with the runtime's own text, which does not mention "AccentColor". With the change the caller still gets InvalidCastException, but its message is "Resource 'AccentColor' holds a value of type System.String, which cannot be read as Xamarin.Forms.Color." If the entry holds an actual Color, the try block returns it directly and nothing differs.

For the styles, suppose "TitleStyle" holds a Label style and the incoming one targets Button. Today the assignment throws the library's ArgumentException as it stands. Afterwards the message begins "Resource 'TitleStyle' holds a style for Xamarin.Forms.Label, which cannot be based on the incoming style for Xamarin.Forms.Button" and continues with the library's explanation. I append that text because changing BasedOn on a style already in use may also reapply setters, so target types are not necessarily the only reason for an ArgumentException. I also prefer not to copy the library's compatibility rule into this code, where it could drift from the real one.

Since the inherit and add paths perform the same assignment, one private helper taking the key and the two styles serves both, so their wording cannot diverge. It is the only place that handles the failure, and each call site passes the key it already has in hand. The helper needs no null checks, because both call sites hand it values that have already matched as styles. Catching ArgumentException also picks up its subclasses, which then surface as plain ArgumentException. A handler for ArgumentException still works, and the more specific exception remains available as the inner one.

What does not change is the state left behind by a failure. The helper makes the same single assignment as before and undoes nothing, so whatever had been applied by the time of the exception stays applied. Rolling back would be a different policy, and probably not what someone fixing a theme needs. The file's opening comment describes the merge policies, so it is also the right place to record how these failures are reported.

Tests should pin down the exception type, the presence of the key and both type names in the message, and a non-null inner exception, for a mismatched read and for mismatched styles through both TryInheritFrom and TryAdd. I would add a boxed enum read as int, to guard against someone later swapping the cast for a pattern test, and a compatible pair of styles, to confirm that BasedOn still ends up pointing at the incoming one.

@@ -5,7 +5,12 @@
  * BasedOn to the incoming one. MergeFrom overwrites every key. The Application and VisualElement
  * overloads create an empty ResourceDictionary when Resources is null, then delegate to the
  * generic dictionary versions.
+ *
+ * Failures caused by a stored value name the resource key. Reading a value as the wrong type
+ * throws InvalidCastException, and basing a style on an incompatible one throws
+ * ArgumentException; both carry the underlying exception as InnerException.
  */
+using System;
 using System.Collections.Generic;
 using Xamarin.Forms;
 
@@ -105,7 +110,10 @@
                     if (obj is Xamarin.Forms.Style targetStyle
                         && kv.Value is Xamarin.Forms.Style sourceStyle)
                     {
-                        targetStyle.BasedOn = sourceStyle;
+                        SetBasedOn(
+                            kv.Key,
+                            targetStyle,
+                            sourceStyle);
                     }
                 }
                 else
@@ -164,8 +172,19 @@
             {
                 if (value != null)
                 {
-                    // The cast throws InvalidCastException when the stored object is not a TValue.
-                    return ((TValue)value);
+                    // The cast is attempted rather than tested with "is", because unboxing also
+                    // accepts a boxed enum as its underlying type, which "is" would reject.
+                    try
+                    {
+                        return ((TValue)value);
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        throw new InvalidCastException(
+                            $"Resource '{key}' holds a value of type {value.GetType()}, " +
+                            $"which cannot be read as {typeof(TValue)}.",
+                            ex);
+                    }
                 }
                 else
                 {
@@ -241,7 +260,10 @@
                 {
                     // The existing style inherits the incoming style's setters while its own
                     // setters override them.
-                    existingStyle.BasedOn = applying;
+                    SetBasedOn(
+                        key,
+                        existingStyle,
+                        applying);
                 }
             }
 
@@ -269,5 +291,29 @@
                 style.TargetType.FullName,
                 style);
         }
+
+        /// <summary>
+        /// Bases the existing style on the incoming one, naming the resource key on failure
+        /// </summary>
+        private static void SetBasedOn(
+            string key,
+            Style existingStyle,
+            Style incomingStyle)
+        {
+            try
+            {
+                existingStyle.BasedOn = incomingStyle;
+            }
+            catch (ArgumentException ex)
+            {
+                // Xamarin.Forms rejects a base style whose target type is incompatible, but its
+                // message does not say which resource was being merged.
+                throw new ArgumentException(
+                    $"Resource '{key}' holds a style for {existingStyle.TargetType}, " +
+                    $"which cannot be based on the incoming style for {incomingStyle.TargetType}: " +
+                    ex.Message,
+                    ex);
+            }
+        }
     }
 }
